On the world map the party moves only one link at a time: a player pushes the stick, waits for the walk to finish, then pushes again at every node. Crossing a large map is tedious, and the mouse cannot steer at all. Let a player click any unlocked node and have the party walk there by the shortest way through unlocked nodes, without pausing in between. A new click should change the destination; a stick push, Confirm or an open menu should end the journey at the next node. HUD clicks must not move the party, and every node passed still becomes the saved position.

Today a walk is exactly one link long. When the party stands still and no menu is open, Update asks handleInput for a link, stores it in movingLink, and the moving branch advances movingI until it reaches 1. At that point currentNode becomes the other end, movingLink goes back to null, and the next walk needs a fresh push from a player. Nothing in the class remembers a destination beyond the link being walked.

The only steering input is the pair of menu axes read per player, plus Confirm to enter the level. So reaching a node three links away takes three separate decisions, each of which can only be made after the previous walk has ended. The mouse plays no part in choosing where to go.

The core of what I want is a list of links still to be walked, which I call route. The link in progress stays in movingLink, so everything that interpolates the puppets keeps working from one link at a time. On arrival the next link is taken from the front of the list. This is smaller than teaching the interpolation about a chained path, and each node on the way still gets a proper arrival.

To choose the links I run a shortest-path search over the nodes, weighted by pathLength. Counting links would be simpler, but walking time is pathLength times 0.25, so length is what the player actually waits for. The search expands the nearest open node first and skips every neighbour that is not unlocked, which matches the rule the stick already follows. A plain list scan for the nearest node is enough, since a map should hold only a modest number of nodes.

Take nodes A, B and C, with A to B of length 8, B to C of length 4, and a direct A to C link of length 16, all unlocked. Under the present lines a click on C does nothing; a player pushes towards B, waits 2 seconds of game time, then pushes again and waits 1 more. With the new lines the click gives a route of two links with a total length of 12, which beats 16, and the party walks 2 seconds and then 1 second without stopping.

If B is locked in that same layout, the search never enters B and the route is the direct link, a walk of 4 seconds. If that direct link is absent as well, the search ends without reaching C, the result is empty, and an idle party stays where it is. Clicking the node the party already stands on also gives an empty result and moves nobody.

For picking I compare positions on screen instead of casting a ray. A ray needs colliders on the nodes, and whether they have any would still have to be checked. Each node is projected through the map camera, and the closest one within 0.06 of the screen height wins, which is just under 65 pixels at a height of 1080. Locked nodes take part in this comparison on purpose: a click on a locked node must not slip over to an unlocked one beside it.

The HUD is also clicked with the mouse, and its buttons may lie over the map. I therefore ignore a press when the object under the pointer belongs to the HUD. I test for membership in the HUD instead of for any hovered object at all, because the UI camera can report a fallback object even when the pointer is over nothing in particular. An open console blocks clicks too, just as it already blocks Confirm.

Player input keeps its precedence. The click is looked at only after every player has been checked, so a stick push that yields a link, or a Confirm, in the same frame does what it does today. The stick threshold of 0.4 squared moves into a small helper, because the moving branch now needs the same reading to decide whether someone wants to stop. One thing to confirm is that the left mouse button is not itself bound to Confirm; if it were, a click would enter the level first.

During a walk, a push or Confirm clears the remaining links but leaves movingLink alone. The party finishes the link it is on and stops at the next node, since turning round in the middle of a spline would be a separate problem. A click during a walk plans from the node ahead, because that is where the party will be free to choose. A click on that very node ends the journey there, while a click on an unreachable node leaves the existing plan untouched.

Menus need a decision as well. The idle branch starts no walk while a menu is open, and a route that rolled on from node to node behind a menu would break that. So if a menu is open on arrival, the route is dropped and the party stays put. I prefer this to resuming later, since characters setting off by themselves once a menu closes would be surprising. Route input is ignored for as long as the menu is open.

Continuing has to happen in the arrival code itself, not one frame later through the idle branch. The footstep loop is stopped when the party is idle, so an idle frame at every node would cut and restart it. Starting a walk moves into one method used by both paths; it starts the sound only when none is held, sets the direction and derives the duration. The HUD likewise keeps fading towards 0 on the way, because the moving branch stays in charge.

All the arrival work still runs for every node passed: the selection marker, the HUD text and setMapPosition. That means a long journey stores its progress several times, exactly as the same trip made by hand would. If the map is closed halfway, the saved position is the last node reached and not the distant target. Callers that assign currentNode after creating the map, as the world map state does, need no change, because the route is empty until someone clicks.

A test should pin down the search first: the shorter total length wins over fewer links, locked nodes are never crossed, and an unreachable target gives nothing. Beyond that, it should check that a two-link journey calls setMapPosition for the middle node and then for the last one, and that a push during the first link leaves the party on the middle node. A single stick-driven walk should still end after one link with an empty route. The HUD check is best tried by hand with the pointer over both buttons.

@@ -1,7 +1,8 @@
 /*
  * Drives a world map where the party's character puppets stand on the current node, travel along
  * links to unlocked neighbours and enter a node's level. Start spawns the HUD and one puppet per
- * playing player. Each Update either steers the party or advances a walk along movingLink.
+ * playing player. Each Update either steers the party or advances a walk along movingLink. A click
+ * on a farther unlocked node fills route, whose links are then walked one after another.
  * Arriving at a node updates currentNode, the HUD text and the saved map position. The static
  * walkSoundId holds a looping footstep sound started when a walk begins. It is stopped when the
  * party is idle or the map is destroyed.
@@ -43,6 +44,18 @@
 	float moveTime = 1;
 	float moveDirection = 1;
 	
+	/// <summary>
+	/// The links still to be walked after movingLink, in walking order. It is empty for a walk
+	/// started with the stick.
+	/// </summary>
+	List<WorldMapLink> route = new List<WorldMapLink>();
+	
+	/// <summary>
+	/// How far from a node a click still counts, as a fraction of the screen height.
+	/// </summary>
+	const float clickRadius = 0.06f;
+	Camera mapCamera;
+	
 	int randomI;
 	float fadeInOffset;
 	
@@ -83,6 +96,86 @@
 	}
 	
 	/// <summary>
+	/// Returns the end of the link that is not the given node.
+	/// </summary>
+	WorldMapNode getNeighbour(WorldMapLink link, WorldMapNode node)
+	{
+		if (link.nodeA!=node)
+		{
+			return link.nodeA;
+		}
+		return link.nodeB;
+	}
+	
+	/// <summary>
+	/// Finds the links with the smallest total path length from start to target, passing only
+	/// through unlocked nodes. The list is empty when target is start or cannot be reached.
+	/// </summary>
+	List<WorldMapLink> findRoute(WorldMapNode start, WorldMapNode target)
+	{
+		Dictionary<WorldMapNode, float> distances = new Dictionary<WorldMapNode, float>();
+		Dictionary<WorldMapNode, WorldMapLink> arrivedBy = new Dictionary<WorldMapNode, WorldMapLink>();
+		List<WorldMapNode> open = new List<WorldMapNode>();
+		
+		distances[start] = 0;
+		open.Add(start);
+		
+		while (open.Count>0)
+		{
+			WorldMapNode nearest = open[0];
+			foreach (WorldMapNode node in open)
+			{
+				if (distances[node]<distances[nearest])
+				{
+					nearest = node;
+				}
+			}
+			open.Remove(nearest);
+			
+			if (nearest==target)
+			{
+				break;
+			}
+			
+			foreach (WorldMapLink link in nearest.links)
+			{
+				WorldMapNode neighbour = getNeighbour(link, nearest);
+				if (!neighbour.unlocked)
+				{
+					continue;
+				}
+				
+				float distance = distances[nearest]+link.pathLength;
+				if (!distances.ContainsKey(neighbour) || distance<distances[neighbour])
+				{
+					distances[neighbour] = distance;
+					arrivedBy[neighbour] = link;
+					if (!open.Contains(neighbour))
+					{
+						open.Add(neighbour);
+					}
+				}
+			}
+		}
+		
+		List<WorldMapLink> found = new List<WorldMapLink>();
+		if (!arrivedBy.ContainsKey(target))
+		{
+			return found;
+		}
+		
+		// Follows the links back from the target, so each one goes in front of the others.
+		WorldMapNode step = target;
+		while (step!=start)
+		{
+			WorldMapLink link = arrivedBy[step];
+			found.Insert(0, link);
+			step = getNeighbour(link, step);
+		}
+		return found;
+	}
+	
+	/// <summary>
 	/// The prefab name is "Gui/WorldMapGui" plus the suffix. The callbacks are assigned after
 	/// Instantiate, which is before Start runs, so the HUD buttons and enterLevel can use them.
 	/// </summary>
@@ -132,6 +225,7 @@
 		
 		hud = (GameObject)GameObject.Instantiate(Resources.Load("Gui/WorldMapHud"));
 		hudWidget = hud.GetComponent<UIWidget>();
+		mapCamera = camera.GetComponentInChildren<Camera>();
 		
 		hud.transform.FindChild("ENTER").GetComponent<UIButton>().onClick.Add(new EventDelegate(enterLevel));
 		hud.transform.FindChild("TEAM").GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate
@@ -210,6 +304,7 @@
 	/// <summary>
 	/// Checks players in order and acts on the first one with usable input. Confirm enters the
 	/// level unless a menu or the console is open; otherwise it returns the link to walk, or null.
+	/// When no player gives a move, a clicked node plans a route and its first link is returned.
 	/// </summary>
 	WorldMapLink handleInput()
 	{
@@ -221,11 +316,9 @@
 				return null;
 			}
 			
-			Vector3 dirInput = new Vector3(player.playerRewiredInput.GetAxis("Menu Horizontal"), 0, player.playerRewiredInput.GetAxis("Menu Vertical"));
-			
-			// A squared magnitude of 0.4 means the stick must be pushed about 0.63 of its range
-			// before it counts.
-			if (dirInput.sqrMagnitude>=0.4f)
+			Vector3 dirInput = getDirection(player);
+			
+			if (dirInput!=Vector3.zero)
 			{
 				float minimalAngle = float.MaxValue;
 				
@@ -233,15 +326,7 @@
 				
 				foreach (WorldMapLink link in currentNode.links)
 				{
-					WorldMapNode nearNode = null;
-					if (link.nodeA!=currentNode)
-					{
-						nearNode = link.nodeA;
-					}
-					else
-					{
-						nearNode = link.nodeB;
-					}
+					WorldMapNode nearNode = getNeighbour(link, currentNode);
 
 					// The link chosen is the one whose vector from the neighbour to the current
 					// node has the smallest angle to the input.
@@ -273,7 +358,140 @@
 			}
 		}
 		
+		planRoute(currentNode);
+		if (route.Count>0)
+		{
+			return takeNextLink();
+		}
+		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the player's stick direction on the map plane, or zero while it is not pushed far
+	/// enough.
+	/// </summary>
+	Vector3 getDirection(GamePlayManager.PlayerEntity player)
+	{
+		Vector3 dirInput = new Vector3(player.playerRewiredInput.GetAxis("Menu Horizontal"), 0, player.playerRewiredInput.GetAxis("Menu Vertical"));
+		
+		// A squared magnitude of 0.4 means the stick must be pushed about 0.63 of its range
+		// before it counts.
+		if (dirInput.sqrMagnitude>=0.4f)
+		{
+			return dirInput;
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Returns the node clicked in this frame, locked or not, or null when there is none. Clicks
+	/// on the HUD do not count.
+	/// </summary>
+	WorldMapNode getClickedNode()
+	{
+		if (mapCamera==null || Console.opened || !Input.GetMouseButtonDown(0))
+		{
+			return null;
+		}
+		
+		GameObject hovered = UICamera.hoveredObject;
+		if (hovered!=null && hovered.transform.IsChildOf(hud.transform))
+		{
+			return null;
+		}
+		
+		WorldMapNode closestNode = null;
+		float closestDistance = Screen.height*clickRadius;
+		foreach (WorldMapNode node in this.transform.GetComponentsInChildren<WorldMapNode>())
+		{
+			Vector3 screenPosition = mapCamera.WorldToScreenPoint(node.transform.position);
+			// Points behind the camera are projected too, but with a negative depth.
+			if (screenPosition.z<=0)
+			{
+				continue;
+			}
+			
+			float distance = Vector2.Distance(screenPosition, Input.mousePosition);
+			if (distance<closestDistance)
+			{
+				closestDistance = distance;
+				closestNode = node;
+			}
+		}
+		return closestNode;
+	}
+	
+	/// <summary>
+	/// Replaces the route when a node was clicked. An unreachable node leaves the route as it is,
+	/// while a click on start itself empties it.
+	/// </summary>
+	void planRoute(WorldMapNode start)
+	{
+		WorldMapNode target = getClickedNode();
+		if (target==null)
+		{
+			return;
+		}
+		
+		List<WorldMapLink> found = findRoute(start, target);
+		if (found.Count>0 || target==start)
+		{
+			route = found;
+		}
+	}
+	
+	WorldMapLink takeNextLink()
+	{
+		WorldMapLink link = route[0];
+		route.RemoveAt(0);
+		return link;
+	}
+	
+	/// <summary>
+	/// Input during a walk. A stick push or Confirm ends the route at the node ahead; a click plans
+	/// a new route from there. The link being walked is always finished.
+	/// </summary>
+	void handleRouteInput()
+	{
+		if (route.Count>0)
+		{
+			foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
+			{
+				bool confirmed = player.playerRewiredInput.GetButtonDown("Confirm") && !Console.opened;
+				if (confirmed || getDirection(player)!=Vector3.zero)
+				{
+					route.Clear();
+					return;
+				}
+			}
+		}
+		
+		planRoute(getNeighbour(movingLink, currentNode));
+	}
+	
+	/// <summary>
+	/// Sends the party from currentNode along the link. The footstep sound is started only when
+	/// none is held, so it runs on across the nodes of a route.
+	/// </summary>
+	void startWalk(WorldMapLink link)
+	{
+		if (!walkSoundId.HasValue)
+		{
+			walkSoundId = EvilAudioManager.Self.PlaySFX("GLOBAL", "passetto", EvilAudioManager.LoopType.LoopNewSound);
+		}
+		
+		currentNode.selected = false;
+		movingI = 0;
+		movingLink = link;
+		moveDirection = currentNode==link.nodeA ? 1 : -1;
+		
+		// A value from 0 to 2 that shifts which puppet gets which speed, so the fastest walker
+		// varies between walks.
+		randomI = UnityEngine.Random.Range(0,3);
+		// The walk lasts a quarter second per unit of spline length; for example, a length of 8
+		// takes 2 seconds.
+		moveTime = link.pathLength*0.25f;
 	}
 	
 	void enterLevel()
@@ -319,42 +537,20 @@
 			
 			if (IngameMenuGui.Self==null)
 			{
-				// This local shadows the field and is copied into it below once a move is chosen.
-				WorldMapLink movingLink = handleInput();
-				if (movingLink!=null)
-				{
-                    if (!walkSoundId.HasValue)
-                    {
-                        walkSoundId = EvilAudioManager.Self.PlaySFX("GLOBAL", "passetto", EvilAudioManager.LoopType.LoopNewSound);
-                    }
-
-					currentNode.selected = false;
-					movingI = 0;
-					this.movingLink = movingLink;
-					
-
-					
-					if (currentNode==movingLink.nodeA)
-					{
-						moveDirection = 1;
-					}
-					else
-					{					
-						moveDirection = -1;
-					}
-					
-					// A value from 0 to 2 that shifts which puppet gets which speed, so the
-					// fastest walker varies between walks.
-					randomI = UnityEngine.Random.Range(0,3);
-					// The walk lasts a quarter second per unit of spline length; for example, a
-					// length of 8 takes 2 seconds.
-					moveTime = movingLink.pathLength*0.25f;
+				WorldMapLink nextLink = handleInput();
+				if (nextLink!=null)
+				{
+					startWalk(nextLink);
 				}
 			}
 		}
 		else
 		{
 			//moving
+			if (IngameMenuGui.Self==null)
+			{
+				handleRouteInput();
+			}
 			
 			hudWidget.alpha = Mathf.MoveTowards(hudWidget.alpha, 0, Time.deltaTime*8);
 			
@@ -387,14 +583,7 @@
 			// whichever end the party did not start from.
 			if (movingI==1)
 			{
-				if (currentNode!=movingLink.nodeA)
-				{
-					currentNode = movingLink.nodeA;
-				}
-				else
-				{
-					currentNode = movingLink.nodeB;
-				}
+				currentNode = getNeighbour(movingLink, currentNode);
 				
 				movingLink = null;
 				
@@ -402,6 +591,19 @@
 				currentNode.selected = true;
 				setHud();
 				State_Game.gameplay.setMapPosition(currentNode.id);
+				
+				// An open menu ends the route here, so the party does not set off again by itself
+				// once the menu is closed.
+				if (IngameMenuGui.Self!=null)
+				{
+					route.Clear();
+				}
+				
+				// Continues in the same frame, because an idle frame would stop the footsteps.
+				if (route.Count>0)
+				{
+					startWalk(takeNextLink());
+				}
 			}
 		}
     }
